The slot ports 100 to 131 in the PCD2M5xx0 and PCD3M3xx0 gateway conversions repeat the same "insert a module into an empty slot" block sixteen times. Each copy has its own hand-typed slot name, module name, port strings and label index. All of these follow from the port number, so any future slot or family means copying the block again and risks a wrong number. Each family should keep its exact current results, but derive its slot insertion from the port number and the module family. It should do this in a single place.

Today both slot-capable conversions, SetSBusGateway_PCD2M5xx0 and SetSBusGateway_PCD3M3xx0, have one switch case per slot port: 100, 101, 110, 111, 120, 121, 130 and 131. Every one of those cases opens with the same shape of code. It calls GetSlotContents on "onboardslots.slotN". If that returns null or empty, it puts a comms module into the slot with SetObjectInSlotNode. It then writes the serialsbus port, and for S2 also the serialsbus2 port2, through DevTool.SetStringProperty, and calls UpdateLabelText with the slot index. After that block each case writes the gateway and timing for its channel.

The trouble is that every value in that block is a literal typed by hand: the slot name, the module name, the one or two port strings and the label index. Yet all of them are fixed by the port number and the family. The slot index is the tens digit after subtracting 100. The channel is the units digit, where 0 means S1 and 1 means S2. The first-channel port is 100 plus ten times the slot index, and the second-channel port is one more. The module is f210 for S1 and f221f110 for S2, with the family prefix in front both times. The two methods differ only in that prefix, pcd2 or pcd3. I check all sixteen copies and they agree today. But a slot4 or a third family would mean copying the block again, and one wrong "121" or label index would pass unnoticed.

I want a single private helper in this partial class that takes the module family and the slot port and does exactly what the block does now. It returns a bool that carries the result of the SetStringProperty calls, so each case can keep folding it into ok with &=. Each case then keeps its own gateway and timing lines and replaces its insertion block with one call.

The code suggests a larger option: let the helper also write the gateway and timing, and collapse the eight slot cases of each method into a single grouped case. I am not taking that path. The gateway and timing writes differ by channel: SetSerialGateway and SetSerialTiming serve S1, while SetSerialGateway22 and SetSerialTiming2 serve S2. The comments on some of those writes explain what happens when a module is already present. Keeping the case bodies visible leaves the port-to-channel mapping readable in the switch itself. The repeated numbers are all in the insertion block, so moving just that removes the error-prone part without reshaping the whole switch.

Next question: should the call pass sgi.iPort or the case label as a literal? The switch on sgi.iPort compares against int constants, so iPort is probably an int. Still, passing the literal that stands directly under each case label makes the helper independent of how SerialGatewayParameters stores the port. It also makes each case readable on its own. The one remaining literal per case sits next to the identical case label, so a mismatch would be obvious.

The order of calls inside the helper has to match the old blocks exactly. First the emptiness test on "onboardslots." plus the slot name, then SetObjectInSlotNode, then the port write or writes, then UpdateLabelText. When the slot already holds a module, the helper does nothing and returns true. That leaves ok untouched, just as skipping the if-block does today. UpdateLabelText's result was never folded into ok, and it stays that way. Only the SetStringProperty results feed the return value, combined with &= so both port writes run even if the first one fails. That matches the old code, where each write was its own ok &= statement.

I build the strings from the family prefix: family + ".commsmodule." + family + "f210", or the same with "f221f110". For "pcd2" these come out as pcd2.commsmodule.pcd2f210 and pcd2.commsmodule.pcd2f221f110. For "pcd3" they come out as the pcd3 names the second method uses now. I write the port numbers with int.ToString(). For values from 100 to 131 that gives plain digits such as "120", identical to the old literals.

Take port 121 in the PCD2M5xx0 conversion with slot2 empty. Today the case checks "onboardslots.slot2" and inserts pcd2.commsmodule.pcd2f221f110 into slot2. It writes port "120" and port2 "121", calls UpdateLabelText with index 2, then runs SetSerialGateway22 and SetSerialTiming2 on slot2. With the helper, 121 minus 100 is 21, so the slot index is 2, the units digit 1 selects the second channel, and the first-channel port is 120. The same slot, module, strings, label index and call order follow, and then the unchanged second-channel writes.

Now port 130 in the PCD3M3xx0 conversion, where slot3 already holds a module. Today GetSlotContents("onboardslots.slot3") is non-empty, so the if-block is skipped and only SetSerialGateway and SetSerialTiming run on slot3. With the helper the same test fails, the helper returns true, ok stays as it was, and the same two writes follow.

There are edge cases to consider. The helper only makes sense for units digits 0 and 1 and slot indices 0 to 3. The switches reach it only from the eight listed labels in each method, and every other number, such as 102 or 125, still falls to the default branch with its trace and false. So I document the numbering the helper expects rather than adding a fallback path that could never be reached. Port 1 in the PCD3M3xx0 conversion also fills onboardslots.slot0, but it inserts pcd3f110 unconditionally and follows a different rule. I leave it alone, since folding it in would change behaviour.

Some comments have to follow the change. The "Each slot port follows one pattern" comment in the PCD2M5xx0 switch should name the helper as the place where insertion, numbering and the label refresh happen. The per-case comments that sat inside the removed blocks move up to the calls, so each case still states its numbers. The comment above the PCD3 slot cases stays accurate: an empty slot0 still gets pcd3f210 with port 100 and a label update before the gateway and timing. The comments after each block, about modules already present being configured as found, also remain true.

Nothing public changes. The helper is private, the six public methods keep their names, signatures and results, and the static members they share are untouched. Code elsewhere assigns IniToXmlTools.iniConfig before calling these conversions, and that keeps working as before.

A test should pin down, for both families and all eight slot ports, the sequence of model calls with an empty slot. That means the slot object, the module name, the port and port2 strings, and the label index, compared against the old literal values. For an occupied slot it should check that no insertion, port write or label update happens and that the result depends only on the gateway and timing writes. It should also make a port write fail and check that the method returns false while the remaining writes still run.

@@ -399,22 +399,15 @@
                         break;
                     }
 
-                // Each slot port follows one pattern: if the slot is empty, insert a module, write
-                // its port number or numbers and refresh the label; then write the gateway and
-                // timing for the chosen channel in any case.
+                // Each slot port follows one pattern: InsertSlotCommsModuleIfEmpty puts a module
+                // into the slot when it is empty, numbering it and refreshing the label from the
+                // port number; then the gateway and timing for the chosen channel are written in
+                // any case.
                 case 100: // slot0 S1
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
-                        {
-                            // An S1 port on an empty slot gets the single-channel pcd2f210 module,
-                            // and its serialsbus port is set to the same number as the case, 100
-                            // for slot0.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd2.commsmodule.pcd2f210");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus", "port", "100");
-                            // The last argument is the slot index matching the slot name, 0 for
-                            // slot0, and the call comes after the module and port are in place.
-                            UpdateLabelText("onboardslots", "slot0", 0);
-                        }
+                        // An S1 port on an empty slot gets the single-channel pcd2f210 module, and
+                        // its serialsbus port is set to the same number as the case, 100 for slot0.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd2", 100);
                         ok &= SetSerialGateway("onboardslots", "slot0", sgi);
                         ok &= SetSerialTiming("onboardslots", "slot0", sgi.timing);
                         break;
@@ -422,17 +415,11 @@
 
                 case 101: // slot0 S2
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
-                        {
-                            // An S2 port on an empty slot gets the two-channel pcd2f221f110 module
-                            // instead, numbered 100 for the first channel and 101 for the second,
-                            // so both channels get a port number although only the second receives
-                            // gateway settings here.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd2.commsmodule.pcd2f221f110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus", "port", "100");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus2", "port2", "101");
-                            UpdateLabelText("onboardslots", "slot0", 0);
-                        }
+                        // An S2 port on an empty slot gets the two-channel pcd2f221f110 module
+                        // instead, numbered 100 for the first channel and 101 for the second, so
+                        // both channels get a port number although only the second receives
+                        // gateway settings here.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd2", 101);
                         // If slot0 already held a module, that module is configured as found
                         // through the second-channel helpers.
                         ok &= SetSerialGateway22("onboardslots", "slot0", sgi);
@@ -442,13 +429,8 @@
 
                 case 110: // slot1 S1
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot1")))
-                        {
-                            // Same rule for slot1, with port 110 and label index 1.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd2.commsmodule.pcd2f210");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus", "port", "110");
-                            UpdateLabelText("onboardslots", "slot1", 1);
-                        }
+                        // Same rule for slot1, with port 110 and label index 1.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd2", 110);
                         ok &= SetSerialGateway("onboardslots", "slot1", sgi);
                         ok &= SetSerialTiming("onboardslots", "slot1", sgi.timing);
                         break;
@@ -456,14 +438,8 @@
 
                 case 111: // slot1  S2
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot1")))
-                        {
-                            // For slot1 S2 the new two-channel module is numbered 110 and 111.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd2.commsmodule.pcd2f221f110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus", "port", "110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus2", "port2", "111");
-                            UpdateLabelText("onboardslots", "slot1", 1);
-                        }
+                        // For slot1 S2 a new two-channel module is numbered 110 and 111.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd2", 111);
                         // Second channel of slot1 through the helpers ending in 2.
                         ok &= SetSerialGateway22("onboardslots", "slot1", sgi);
                         ok &= SetSerialTiming2("onboardslots", "slot1", sgi.timing);
@@ -472,14 +448,9 @@
 
                 case 120: // slot2 S1
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot2")))
-                        {
-                            // slot2 uses port 120, or 120 and 121 for the two-channel module, and
-                            // label index 2.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd2.commsmodule.pcd2f210");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus", "port", "120");
-                            UpdateLabelText("onboardslots", "slot2", 2);
-                        }
+                        // slot2 uses port 120, or 120 and 121 for the two-channel module, and
+                        // label index 2.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd2", 120);
                         ok &= SetSerialGateway("onboardslots", "slot2", sgi);
                         ok &= SetSerialTiming("onboardslots", "slot2", sgi.timing);
                         break;
@@ -487,13 +458,7 @@
 
                 case 121: // slot2  S2
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot2")))
-                        {
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd2.commsmodule.pcd2f221f110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus", "port", "120");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus2", "port2", "121");
-                            UpdateLabelText("onboardslots", "slot2", 2);
-                        }
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd2", 121);
                         // Second channel of slot2, configured whether the module was just inserted
                         // or already present.
                         ok &= SetSerialGateway22("onboardslots", "slot2", sgi);
@@ -506,12 +471,7 @@
                 // between the listed ones, such as 102 or 125, fall to the default branch.
                 case 130: // slot3 S1
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot3")))
-                        {
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd2.commsmodule.pcd2f210");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus", "port", "130");
-                            UpdateLabelText("onboardslots", "slot3", 3);
-                        }
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd2", 130);
                         ok &= SetSerialGateway("onboardslots", "slot3", sgi);
                         ok &= SetSerialTiming("onboardslots", "slot3", sgi.timing);
                         break;
@@ -519,13 +479,7 @@
 
                 case 131: // slot3  S2
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot3")))
-                        {
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd2.commsmodule.pcd2f221f110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus", "port", "130");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus2", "port2", "131");
-                            UpdateLabelText("onboardslots", "slot3", 3);
-                        }
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd2", 131);
                         // Second channel of slot3 through SetSerialGateway22 and SetSerialTiming2.
                         ok &= SetSerialGateway22("onboardslots", "slot3", sgi);
                         ok &= SetSerialTiming2("onboardslots", "slot3", sgi.timing);
@@ -630,12 +584,7 @@
                 // label update before the gateway and timing are written.
                 case 100: // slot0 S1
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
-                        {
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f210");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus", "port", "100");
-                            UpdateLabelText("onboardslots", "slot0", 0);
-                        }
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd3", 100);
                         ok &= SetSerialGateway("onboardslots", "slot0", sgi);
                         ok &= SetSerialTiming("onboardslots", "slot0", sgi.timing);
                         break;
@@ -643,15 +592,9 @@
 
                 case 101: // slot0 S2
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot0")))
-                        {
-                            // An empty slot0 chosen for S2 gets the two-channel pcd3f221f110
-                            // module with ports 100 and 101.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot0"), "pcd3.commsmodule.pcd3f221f110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus", "port", "100");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot0", "serialsbus2", "port2", "101");
-                            UpdateLabelText("onboardslots", "slot0", 0);
-                        }
+                        // An empty slot0 chosen for S2 gets the two-channel pcd3f221f110 module
+                        // with ports 100 and 101.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd3", 101);
                         // Second channel of slot0 through the helpers ending in 2.
                         ok &= SetSerialGateway22("onboardslots", "slot0", sgi);
                         ok &= SetSerialTiming2("onboardslots", "slot0", sgi.timing);
@@ -660,13 +603,8 @@
 
                 case 110: // slot1 S1
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot1")))
-                        {
-                            // slot1 uses port 110 and label index 1.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f210");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus", "port", "110");
-                            UpdateLabelText("onboardslots", "slot1", 1);
-                        }
+                        // slot1 uses port 110 and label index 1.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd3", 110);
                         ok &= SetSerialGateway("onboardslots", "slot1", sgi);
                         ok &= SetSerialTiming("onboardslots", "slot1", sgi.timing);
                         break;
@@ -674,14 +612,8 @@
 
                 case 111: // slot1 S2
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot1")))
-                        {
-                            // The two-channel module in slot1 is numbered 110 and 111.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot1"), "pcd3.commsmodule.pcd3f221f110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus", "port", "110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot1", "serialsbus2", "port2", "111");
-                            UpdateLabelText("onboardslots", "slot1", 1);
-                        }
+                        // A new two-channel module in slot1 is numbered 110 and 111.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd3", 111);
                         ok &= SetSerialGateway22("onboardslots", "slot1", sgi);
                         ok &= SetSerialTiming2("onboardslots", "slot1", sgi.timing);
                         break;
@@ -689,13 +621,8 @@
 
                 case 120: // slot2 S1
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot2")))
-                        {
-                            // slot2 uses port 120 and label index 2.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f210");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus", "port", "120");
-                            UpdateLabelText("onboardslots", "slot2", 2);
-                        }
+                        // slot2 uses port 120 and label index 2.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd3", 120);
                         ok &= SetSerialGateway("onboardslots", "slot2", sgi);
                         ok &= SetSerialTiming("onboardslots", "slot2", sgi.timing);
                         break;
@@ -703,14 +630,8 @@
 
                 case 121: // slot2 S2
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot2")))
-                        {
-                            // The two-channel module in slot2 is numbered 120 and 121.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot2"), "pcd3.commsmodule.pcd3f221f110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus", "port", "120");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot2", "serialsbus2", "port2", "121");
-                            UpdateLabelText("onboardslots", "slot2", 2);
-                        }
+                        // A new two-channel module in slot2 is numbered 120 and 121.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd3", 121);
                         ok &= SetSerialGateway22("onboardslots", "slot2", sgi);
                         ok &= SetSerialTiming2("onboardslots", "slot2", sgi.timing);
                         break;
@@ -719,13 +640,8 @@
 
                 case 130: // slot3 S1
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot3")))
-                        {
-                            // slot3 uses port 130 and label index 3.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f210");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus", "port", "130");
-                            UpdateLabelText("onboardslots", "slot3", 3);
-                        }
+                        // slot3 uses port 130 and label index 3.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd3", 130);
                         ok &= SetSerialGateway("onboardslots", "slot3", sgi);
                         ok &= SetSerialTiming("onboardslots", "slot3", sgi.timing);
                         break;
@@ -733,14 +649,8 @@
 
                 case 131: // slot3 S2
                     {
-                        if (String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots.slot3")))
-                        {
-                            // The two-channel module in slot3 is numbered 130 and 131.
-                            objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", "slot3"), "pcd3.commsmodule.pcd3f221f110");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus", "port", "130");
-                            ok &= DevTool.SetStringProperty("onboardslots", "slot3", "serialsbus2", "port2", "131");
-                            UpdateLabelText("onboardslots", "slot3", 3);
-                        }
+                        // A new two-channel module in slot3 is numbered 130 and 131.
+                        ok &= InsertSlotCommsModuleIfEmpty("pcd3", 131);
                         // Second channel of slot3, configured whether the module was just inserted
                         // or already present.
                         ok &= SetSerialGateway22("onboardslots", "slot3", sgi);
@@ -759,6 +669,44 @@
                     }
             }
             // True when the gateway was disabled or every write of the chosen case succeeded.
+            return ok;
+        }
+
+        /// <summary>
+        /// Puts a serial comms module of the given family ("pcd2" or "pcd3") into the onboardslots
+        /// slot selected by a slot port number when that slot is empty. A slot port is 100 plus
+        /// ten times the slot index, plus 0 for S1 or 1 for S2, so only the numbers 100 to 131
+        /// handled by the gateway switches are expected here. An S1 port gets the single-channel
+        /// f210 module with its serialsbus port set to the S1 number; an S2 port gets the
+        /// two-channel f221f110 module with both channel numbers. The slot label is refreshed
+        /// after an insertion. A slot that already holds a module is left as found.
+        /// </summary>
+        /// <returns>False if a port number write failed, true otherwise.</returns>
+        private static bool InsertSlotCommsModuleIfEmpty(string moduleFamily, int slotPort)
+        {
+            int slotIndex = (slotPort - 100) / 10;
+            bool secondChannel = ((slotPort - 100) % 10) == 1;
+            string slotName = "slot" + slotIndex.ToString();
+            int firstChannelPort = 100 + 10 * slotIndex;
+
+            if (!String.IsNullOrEmpty(DevTool.GetSlotContents("onboardslots." + slotName)))
+                return true;
+
+            bool ok = true;
+            if (secondChannel)
+            {
+                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", slotName), moduleFamily + ".commsmodule." + moduleFamily + "f221f110");
+                ok &= DevTool.SetStringProperty("onboardslots", slotName, "serialsbus", "port", firstChannelPort.ToString());
+                ok &= DevTool.SetStringProperty("onboardslots", slotName, "serialsbus2", "port2", (firstChannelPort + 1).ToString());
+            }
+            else
+            {
+                objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardslots", slotName), moduleFamily + ".commsmodule." + moduleFamily + "f210");
+                ok &= DevTool.SetStringProperty("onboardslots", slotName, "serialsbus", "port", firstChannelPort.ToString());
+            }
+            // The label index matches the slot name and is refreshed once the module and its
+            // port numbers are in place.
+            UpdateLabelText("onboardslots", slotName, slotIndex);
             return ok;
         }
         #endregion SBUsGateway
